The quality-inspection repositories can only be created unfinished: each one exists first and gets its SqlDac afterwards through a separate assignment. Nothing stops someone creating one and forgetting that step, and the context's own constructor depends on its statements staying in a particular order to share the right object. Make it possible to create each of the five repositories already bound to a SqlDac, and have the context build them that way, so that statement order no longer matters. Code that creates a repository without arguments and assigns Dac itself must keep working, as must creating the context.

The context's job is to give every inspection repository the same SqlDac. Today its constructor saves the argument in the inherited Dac property and then creates five repositories, each written as a parameterless construction followed by an initializer that reads Dac. The sharing works, but only because of how that one constructor happens to be written.

There are two weak points. The first is the order of statements. The initializers read the inherited property and not the argument, so the assignment to Dac has to come before all of them. The present comment says so outright: reordering would give the repositories the earlier value. A rule that needs a warning comment is one I would rather remove than keep guarding.

The second weak point is in the repository classes. Each has only an empty parameterless constructor, so the type itself gives no hint that a SqlDac is needed. Someone who writes new InspectionImportContext() gets an object that compiles and looks complete, yet has not been given anything to work on. The omission probably shows up only when the repository is first used, some distance from the line that caused it.

I want the dependency to be something a repository can receive at birth. Each of the five classes gains a constructor that takes a SqlDac and assigns it to Dac, and the context passes its own argument to each of them. The value then goes straight from the parameter to the repository. The assignment of the inherited property remains, since the context should still carry its SqlDac, but none of the repositories depends on when it happens.

Take a SqlDac called a. With new QmContext(a), the present lines set the context's Dac to a, and the five initializers read a back and hand it on. With the new lines the context's Dac is a and all five repositories receive a directly. The outcome is the same, and it should be, because this is the normal path. DbContext keeps a QmContext in its Qm property and builds it with new QmContext(Dac), and that call needs no change because the context constructor's signature stays as it is.

The difference appears when the code is disturbed. Suppose someone moves the Dac assignment below the QualityInspectionMaster line. Under the present lines that repository receives whatever the inherited property held before, probably null, while the other four receive a. Under the new lines all five still receive a. Likewise, new InspectionImportContext(a) does not compile today, whereas afterwards it yields a repository whose Dac has been assigned a.

I keep the parameterless constructors. Other code may create a repository and set Dac in an initializer, and EntityRepository or some helper may need a type that can be created without arguments; I would have to check that before removing them. Keeping them costs little, but it does mean a repository can still be created without a SqlDac. Their comments therefore say plainly that assigning Dac is left to the caller. Adding a one-argument constructor beside an empty one creates no ambiguity for existing calls.

One alternative is a shared intermediate base class for the five repositories, holding the SqlDac constructor once. It would not save much, because C# constructors are not inherited and each subclass would still have to declare its own and forward the argument. It would also have to repeat whatever constraints EntityRepository places on its type argument, and I would need to look those up. Five one-line bodies are easier to read than an extra layer in the hierarchy.

Another alternative is a generic helper in the context that creates a repository and sets its Dac. That would shorten the context's constructor, but it would do nothing for anyone who creates a repository elsewhere, and the class would still not show what it depends on. Putting the parameter on the repository solves both problems in one place and leaves the context with five plain constructor calls.

One detail deserves care. The repositories currently receive the result of reading the inherited Dac property, and they will now receive the argument. Those are the same object as long as the property simply stores and returns what it is given, which is probably the case and is also what the header comment describes when it speaks of that same object. I should confirm in BaseDbContext that the property does nothing more. I do not add a null check: a null argument is passed along today, and it continues to be passed along in the same way.

Several comments have to change with the code. The header says the repositories are filled through an object initializer and that their classes are empty, and neither will be true. The comment in the context's constructor about assigning Dac first becomes the opposite statement, that order does not matter there. The comment on the parameterless QualityInspectionMasterContext constructor says Dac arrives from the context's initializer, so it has to describe a caller that assigns Dac itself. The type SqlDac is already used by the context's constructor, so no further using directive is needed.

A test should create a QmContext with one SqlDac and check by reference that the context's Dac and the Dac of all five repositories are that object. It should also create each repository directly with a SqlDac and check the same, which guards against one of the five constructors being left without its assignment. Finally, one case should use the parameterless constructor with an initializer and confirm that Dac holds the assigned object, because that older form is a promise to existing callers. If the Dac getter on the repositories turns out not to be accessible to tests, a small subclass may be needed to read it.

@@ -1,8 +1,9 @@
 /*
  * Groups the quality-inspection repositories under one context that shares a single SqlDac. The
- * constructor saves the SqlDac in the inherited Dac property first, then creates each repository
- * with that same object through an object initializer. The repository classes below are empty
- * EntityRepository<T> subclasses whose type argument picks the model. DbContext sets DataManager
+ * constructor saves the SqlDac in the inherited Dac property and passes that same object to the
+ * constructor of each repository. The repository classes below are EntityRepository<T> subclasses
+ * whose type argument picks the model; each can be created with its SqlDac, or without one by a
+ * caller that assigns Dac itself. DbContext sets DataManager
  * after construction.
  */
 using PelneZa.Core.DataManager;
@@ -52,19 +53,20 @@
         /// </summary>
         public QmContext(SqlDac dac)
 		{
-			// Assigned before the repositories, because each initializer below reads Dac;
-			// reordering would give them the earlier value.
+			// Every repository takes the dac argument itself, not the inherited Dac property, so
+			// the order of the statements in this constructor has no effect.
 			Dac = dac;
-			QualityInspectionMaster = new QualityInspectionMasterContext() { Dac = Dac };
+			QualityInspectionMaster = new QualityInspectionMasterContext(dac);
 
             //导入检验单
-            InspectionImport = new InspectionImportContext() { Dac = Dac };
+            InspectionImport = new InspectionImportContext(dac);
 
-            // The result, result item and bad item repositories are independent of one another, so
-            // their order here has no effect.
-            InspectionResultItem = new InspectionResultItemContext() { Dac = Dac };
-            InspectionResult = new InspectionResultContext() { Dac = Dac };
-            InspectionResultBadItem = new InspectionResultBadItemContext() { Dac = Dac };
+            //检验结果
+            InspectionResultItem = new InspectionResultItemContext(dac);
+            InspectionResult = new InspectionResultContext(dac);
+
+            //不良明细
+            InspectionResultBadItem = new InspectionResultBadItemContext(dac);
         }
     }
     /// <summary>
@@ -73,7 +75,16 @@
     public class QualityInspectionMasterContext : EntityRepository<QualityInspectionMaster>
     {
         /// <summary>
-        /// Empty; Dac arrives from QmContext's object initializer after this runs.
+        /// Binds the repository to the given SqlDac; QmContext creates it this way.
+        /// </summary>
+        /// <param name="dac">Assigned to Dac as it is</param>
+        public QualityInspectionMasterContext(SqlDac dac)
+        {
+            Dac = dac;
+        }
+
+        /// <summary>
+        /// Leaves Dac for the caller to assign before the repository is used.
         /// </summary>
         public QualityInspectionMasterContext()
         {
@@ -85,6 +96,18 @@
     /// </summary>
     public class InspectionImportContext : EntityRepository<InspectionImport>
     {
+        /// <summary>
+        /// Binds the repository to the given SqlDac; QmContext creates it this way.
+        /// </summary>
+        /// <param name="dac">Assigned to Dac as it is</param>
+        public InspectionImportContext(SqlDac dac)
+        {
+            Dac = dac;
+        }
+
+        /// <summary>
+        /// Leaves Dac for the caller to assign before the repository is used.
+        /// </summary>
         public InspectionImportContext()
         {
         }
@@ -95,6 +118,18 @@
     /// </summary>
     public class InspectionResultItemContext : EntityRepository<InspectionResultItem>
     {
+        /// <summary>
+        /// Binds the repository to the given SqlDac; QmContext creates it this way.
+        /// </summary>
+        /// <param name="dac">Assigned to Dac as it is</param>
+        public InspectionResultItemContext(SqlDac dac)
+        {
+            Dac = dac;
+        }
+
+        /// <summary>
+        /// Leaves Dac for the caller to assign before the repository is used.
+        /// </summary>
         public InspectionResultItemContext()
         {
         }
@@ -107,7 +142,17 @@
     public class InspectionResultContext : EntityRepository<InspectionResult>
     {
         /// <summary>
+        /// Binds the repository to the given SqlDac; QmContext creates it this way.
+        /// </summary>
+        /// <param name="dac">Assigned to Dac as it is</param>
+        public InspectionResultContext(SqlDac dac)
+        {
+            Dac = dac;
+        }
+
+        /// <summary>
         /// Behaviour comes entirely from EntityRepository&lt;InspectionResult&gt;.
+        /// Leaves Dac for the caller to assign before the repository is used.
         /// </summary>
         public InspectionResultContext()
         {
@@ -118,6 +163,18 @@
     /// </summary>
     public class InspectionResultBadItemContext : EntityRepository<InspectionResultBadItem>
     {
+        /// <summary>
+        /// Binds the repository to the given SqlDac; QmContext creates it this way.
+        /// </summary>
+        /// <param name="dac">Assigned to Dac as it is</param>
+        public InspectionResultBadItemContext(SqlDac dac)
+        {
+            Dac = dac;
+        }
+
+        /// <summary>
+        /// Leaves Dac for the caller to assign before the repository is used.
+        /// </summary>
         public InspectionResultBadItemContext()
         {
         }
